The settings window tests can block forever or pass without proving anything. Clicking a hidden or disabled button does nothing, so the modal window stays open. A window that never appears goes unnoticed, and a failure while checking which page each caller opens is not handled. Several tests also lean on whatever mount and velocity an earlier test saved, and nothing checks that choosing no mount and pressing OK takes effect. Each of these should end as a clear failure, results should not depend on test order, and choosing no mount should be covered from both pages that offer it.

The window under test is modal, so the call that opens it returns only when something closes it. WithDialog deals with this by hooking Application.Idle, waiting for a visible SettingsForm, running the test's action on it, and closing the window if that action throws. The arrangement is sound for one failure, an exception inside the action. It leaves other failures either silent or blocking, and those are what I want to deal with first.

The plainest one is in Click. Its own comment says that PerformClick raises Click only when the button is visible and enabled. If buttonOK were disabled, the call would return normally, the action would finish without an exception, the catch would have nothing to catch, and the window would stay open with nobody left to close it. The test would not fail; it would sit there. Asserting CanSelect before the click turns this into an exception inside the action, which the existing catch already knows how to handle: keep it, close the window, rethrow it afterwards.

The second gap is a window that never appears. The present handler unhooks itself only once it has found a form. If ShowSettingsDialog returned without showing one, the action would never run, error would still be null, and WithDialog would return as if all were well. Worse, the handler would stay hooked and run its stale action on the window of some later test. I want the handler unhooked in a finally, and a flag that records whether the window was ever seen, asserted at the end.

The third gap is in EachCallerOpensThePageItAsksFor, which has its own handler instead of using WithDialog, because it opens the window through buttons rather than through a page id. That handler has no catch at all, although the comment at the top says an exception there is kept and rethrown. If listBoxPages could not be found, nothing in the handler would close the window. It also stays hooked for all six openings, so a second idle event before the window has gone would record the same page twice and shift every later entry in the comparison.

So the useful split is between how the window is opened and how it is driven. DriveDialog takes an Action that opens the window and another that acts on it, and WithDialog becomes a thin wrapper that supplies ShowSettingsDialog. The caller test passes each button's action to the same driver. Copying the catch into the second handler would be smaller, but there would then be two copies of the part that is easiest to get wrong, and the comment would go on describing two mechanisms as one.

I considered having the driver check, after the action, whether the window is really closing, for instance by looking at DialogResult. I decide against it because the value at that moment depends on how each button closes the form, and on how the forms library treats Close on a modal window. Checking the button is simpler and covers the case the helper's own comment describes. A window whose OK handler refuses to close would still block; that is a remaining limit, not something this solves.

The other half of the work is the starting state. RestoreDefaultsThenOkSavesTheDefaults ends by expecting a saved velocity of 20, which is also the default. Suppose 20 is already on disk and OK fails to save. The box goes to 9, the link puts it back to 20, OK does nothing, the reread gives 20, and the test passes. With 5 saved beforehand, the same broken OK leaves 5 on disk, and the comparison with 20.0 fails as it should.

ChangedSimulatorSettingIsSavedAndReadBack has the same weakness with 7.25. If that value is already saved from an earlier run against the same settings, a window that saves nothing still satisfies it. Starting at 5, a working OK gives 7.25 and a broken one gives 5. CancelChangesNothing relies on the simulated mount being active already, because its last check demands that while nothing in the test sets it up. It also compares the velocity only in memory. I add a comparison with the value reloaded from disk, so a Cancel that quietly saved 3.5 is caught there as well.

The starting state should be reached through the window itself. SaveSimulatedMount first sets the device to none and calls SetupSelectedDevices, as the first test already does, so that choosing the simulated mount is a real change. It then chooses that mount on the overview page, sets the velocity on the mount page, and checks that the velocity reached the disk. Writing the settings directly would be quicker, but it would need a way of saving them that these tests do not use today, whereas OK is the path they already trust. The price is two extra windows per call, which I accept.

With that in place the missing case is easy to add. NoMount appears today only in the Cancel test, where the expected outcome is that nothing happens. If the device box on the mount page did nothing at all, that test would still pass. I want the opposite direction too: start from the simulated mount, choose NoMount, press OK, and expect NoMount to be active and the saved file no longer to name Simulator.Mount. The overview and the mount page each have their own box, so each gets its own test over a shared body.

For the file I assert the absence of the simulated mount line rather than the presence of a line saying none. I know the value none is what the setting takes for no device, but whether a default value is written out at all is probably a matter for the settings code, and this test has no need to settle it. The check on the active profile carries the positive half.

A related trap is that setting SelectedItem on a ComboBox to something it does not contain leaves the selection alone without complaint. ChooseMount therefore asserts that the box really shows the requested mount before pressing OK, and the Cancel test makes the same check on its own box. Otherwise Cancel could be shown to discard a choice that was never made. The first test goes through ChooseMount as well, which gives it this check and saves repeating the steps.

The no-mount tests leave the shared program in a state that others probably do not expect. The caller test notes that tabs of devices that are not set up are taken out of the window, so a button such as the one for mount setup might not be found if no mount were active. I restore the simulated mount in a finally, with the velocity back at 20, so the restoration happens even when an assertion fails. That also keeps the order of the tests from mattering to anything else in the collection.

The existing checks all stay: the six expected pages in the same order, the file comparison after Cancel, and the same expected velocities. An opening that shows nothing in the caller test now fails at that opening instead of surfacing later as a list that is one entry short. What still has to be checked against the running program is that both boxes offer NoMount and that OK on the mount page applies a device change; if either does not hold, the new tests are the right place to learn it.

@@ -2,10 +2,11 @@
  * Drives the settings window by opening it through SettingsForm.ShowSettingsDialog or through the
  * main window's own buttons, acting on its controls once it appears, and then checking the saved
  * file, settings reloaded from disk and the program's active devices. The window is modal, so
- * WithDialog and the last test act on it from an Application.Idle handler inside its own message
- * loop. An exception there is kept, the window is closed so the dialog call returns, and the
- * exception is rethrown afterwards. The tests share the program started for the collection and
- * change its device choice and saved settings.
+ * DriveDialog acts on it from an Application.Idle handler inside its own message loop. An
+ * exception there is kept, the window is closed so the dialog call returns, and the exception is
+ * rethrown afterwards. The tests share the program started for the collection and change its
+ * device choice and saved settings, so a test whose result rests on the saved mount or velocity
+ * saves known ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
     public class SettingsFormTests
     {
         /// <summary>Opens the modal window at a page and runs act on it once it is shown.</summary>
-        private static void WithDialog(SettingsPageId page, Action<SettingsForm> act)
-        {
+        private static void WithDialog(SettingsPageId page, Action<SettingsForm> act) => DriveDialog(() => SettingsForm.ShowSettingsDialog(null, page), act);
+
+        /// <summary>
+        /// Runs open, which shows the modal window, and runs act once on the window when it is
+        /// visible. Fails when no window appears.
+        /// </summary>
+        private static void DriveDialog(Action open, Action<SettingsForm> act)
+        {
+            bool shown = false;
             Exception error = null;
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -37,15 +45,19 @@
                 var form = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 Application.Idle -= idle;
+                shown = true;
                 // A failed assertion inside act would leave the modal window open and the test
                 // blocked, so the window is closed and the error kept for rethrowing.
                 try { act(form); }
                 catch (Exception ex) { error = ex; form.Close(); }
             };
             Application.Idle += idle;
-            // Blocks until the window is closed by act or by the catch above.
-            SettingsForm.ShowSettingsDialog(null, page);
+            // Blocks until the window is closed by act or by the catch above. Unhooked in finally
+            // so that a window that never appeared does not leave act waiting for a later one.
+            try { open(); }
+            finally { Application.Idle -= idle; }
             if (error != null) throw new Exception("In the settings window", error);
+            Assert.True(shown, "The settings window did not open");
         }
 
         /// <summary>
@@ -55,9 +67,56 @@
         private static T Find<T>(Control root, string name) where T : Control => root.Controls.Find(name, true).OfType<T>().First();
 
         /// <summary>
-        /// PerformClick raises Click only when the button is visible and enabled.
-        /// </summary>
-        private static void Click(Control form, string button) => Find<Button>(form, button).PerformClick();
+        /// Clicks a button and fails when it cannot be clicked. PerformClick ignores a hidden or
+        /// disabled button, which would leave the modal window open and the test blocked.
+        /// </summary>
+        private static void Click(Control form, string button)
+        {
+            var control = Find<Button>(form, button);
+            Assert.True(control.CanSelect, button + " cannot be clicked");
+            control.PerformClick();
+        }
+
+        /// <summary>Chooses a mount in the named device box of a page and presses OK.</summary>
+        private static void ChooseMount(SettingsPageId page, string comboBox, object mount)
+        {
+            WithDialog(page, form =>
+            {
+                var box = Find<ComboBox>(form, comboBox);
+                box.SelectedItem = mount;
+                // A box ignores an item it does not contain.
+                Assert.Same(mount, box.SelectedItem);
+                Click(form, "buttonOK");
+            });
+        }
+
+        /// <summary>
+        /// Makes the simulated mount the saved and active one, with the given velocity saved.
+        /// </summary>
+        private static void SaveSimulatedMount(decimal velocity)
+        {
+            // From none, so that choosing the simulated mount is a real change to save.
+            App.Settings.Device_Mount = "none";
+            App.SetupSelectedDevices();
+            ChooseMount(SettingsPageId.SystemOverview, "comboBoxMount", App.DeviceProfiles.SimulatedMount);
+            WithDialog(SettingsPageId.Mount, form =>
+            {
+                Find<NumericUpDown>(form, "numericVelDegsPerSec").Value = velocity;
+                Click(form, "buttonOK");
+            });
+            Assert.Equal((double)velocity, SavedVelocity());
+        }
+
+        /// <summary>
+        /// The velocity in a fresh settings object loaded from disk, so it is the saved one and
+        /// not the in-memory copy.
+        /// </summary>
+        private static double SavedVelocity()
+        {
+            var reread = new SimulatorMountSettings();
+            reread.Load();
+            return reread.MaxVelDegsPerSec.Value;
+        }
 
         private static string MountFile => Path.Combine(global::TalviRen.Paths.Fenrefen.Settings, "FENREFEN.cfg");
 
@@ -68,11 +127,7 @@
             // change to save and set up.
             App.Settings.Device_Mount = "none";
             App.SetupSelectedDevices();
-            WithDialog(SettingsPageId.SystemOverview, form =>
-            {
-                Find<ComboBox>(form, "comboBoxMount").SelectedItem = App.DeviceProfiles.SimulatedMount;
-                Click(form, "buttonOK");
-            });
+            ChooseMount(SettingsPageId.SystemOverview, "comboBoxMount", App.DeviceProfiles.SimulatedMount);
             // The pattern allows any whitespace between the key and the equals sign.
             Assert.Matches(@"Devices\.Mount\s*= Simulator\.Mount", File.ReadAllText(MountFile));
             Assert.Same(App.DeviceProfiles.SimulatedMount, App.ActiveDeviceProfiles.Mount);
@@ -80,23 +135,43 @@
         }
 
         [Fact]
+        public void ChoosingNoMountOnTheOverviewAndOkSavesAndSetsItUp() => CheckChoosingNoMount(SettingsPageId.SystemOverview, "comboBoxMount");
+
+        [Fact]
+        public void ChoosingNoMountOnTheMountPageAndOkSavesAndSetsItUp() => CheckChoosingNoMount(SettingsPageId.Mount, "comboBoxDevice");
+
+        private static void CheckChoosingNoMount(SettingsPageId page, string comboBox)
+        {
+            SaveSimulatedMount(5m);
+            try
+            {
+                ChooseMount(page, comboBox, App.DeviceProfiles.NoMount);
+                Assert.DoesNotMatch(@"Devices\.Mount\s*= Simulator\.Mount", File.ReadAllText(MountFile));
+                Assert.Same(App.DeviceProfiles.NoMount, App.ActiveDeviceProfiles.Mount);
+            }
+            finally
+            {
+                // The program is shared, so later tests get the simulated mount back.
+                SaveSimulatedMount(20m);
+            }
+        }
+
+        [Fact]
         public void ChangedSimulatorSettingIsSavedAndReadBack()
         {
+            SaveSimulatedMount(5m);
             WithDialog(SettingsPageId.Mount, form =>
             {
                 Find<NumericUpDown>(form, "numericVelDegsPerSec").Value = 7.25m;
                 Click(form, "buttonOK");
             });
-            // A fresh settings object loaded from disk, so the value checked is the saved one and
-            // not the in-memory copy.
-            var reread = new SimulatorMountSettings();
-            reread.Load();
-            Assert.Equal(7.25, reread.MaxVelDegsPerSec.Value);
+            Assert.Equal(7.25, SavedVelocity());
         }
 
         [Fact]
         public void CancelChangesNothing()
         {
+            SaveSimulatedMount(5m);
             var settings = App.DeviceProfiles.SimulatedMount.Settings;
             // The in-memory value and the saved file text are captured so both can be compared
             // after Cancel.
@@ -105,10 +180,14 @@
             WithDialog(SettingsPageId.Mount, form =>
             {
                 Find<NumericUpDown>(form, "numericVelDegsPerSec").Value = 3.5m;
-                Find<ComboBox>(form, "comboBoxDevice").SelectedItem = App.DeviceProfiles.NoMount;
+                var box = Find<ComboBox>(form, "comboBoxDevice");
+                box.SelectedItem = App.DeviceProfiles.NoMount;
+                // Cancel must have a real choice to discard.
+                Assert.Same(App.DeviceProfiles.NoMount, box.SelectedItem);
                 Click(form, "buttonCancel");
             });
             Assert.Equal(velocity, settings.MaxVelDegsPerSec.Value);
+            Assert.Equal(velocity, SavedVelocity());
             Assert.Equal(mountFile, File.ReadAllText(MountFile));
             Assert.Same(App.DeviceProfiles.SimulatedMount, App.ActiveDeviceProfiles.Mount);
         }
@@ -116,6 +195,8 @@
         [Fact]
         public void RestoreDefaultsThenOkSavesTheDefaults()
         {
+            // Not the default of 20, so the last check passes only when OK saves.
+            SaveSimulatedMount(5m);
             WithDialog(SettingsPageId.Mount, form =>
             {
                 Find<NumericUpDown>(form, "numericVelDegsPerSec").Value = 9m;
@@ -128,9 +209,7 @@
                 Assert.Equal(20m, Find<NumericUpDown>(form, "numericVelDegsPerSec").Value);
                 Click(form, "buttonOK");
             });
-            var reread = new SimulatorMountSettings();
-            reread.Load();
-            Assert.Equal(20.0, reread.MaxVelDegsPerSec.Value);
+            Assert.Equal(20.0, SavedVelocity());
         }
 
         [Fact]
@@ -167,30 +246,19 @@
             using (var panelForm = new Form { Controls = { connectPanel } })
             {
                 var pages = new List<string>();
-                // Stays hooked for all six opens: each time a settings window is visible it
-                // records the selected page and cancels, so the next open can proceed.
-                EventHandler idle = (sender, e) =>
+                foreach (var open in new Action[]
                 {
-                    var open = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible);
-                    if (open == null) return;
-                    pages.Add((string)Find<ListBox>(open, "listBoxPages").SelectedItem);
-                    Click(open, "buttonCancel");
-                };
-                Application.Idle += idle;
-                try
+                    button(main, "Mount setup..."), button(main, "Select devices..."), button(tab("tabPageCamera"), "Setup..."),
+                    button(tab("ucMirrorCoverControl1"), "buttonSettings"), button(tab("ucTempControl1"), "buttonRegulatorSettings"), button(connectPanel, "buttonSetup"),
+                })
                 {
-                    foreach (var open in new Action[]
+                    // Each open is driven on its own, so it records exactly one page and cancels
+                    // before the next one.
+                    DriveDialog(open, form =>
                     {
-                        button(main, "Mount setup..."), button(main, "Select devices..."), button(tab("tabPageCamera"), "Setup..."),
-                        button(tab("ucMirrorCoverControl1"), "buttonSettings"), button(tab("ucTempControl1"), "buttonRegulatorSettings"), button(connectPanel, "buttonSetup"),
-                    })
-                        open();
-                }
-                finally
-                {
-                    // Unhooked in finally so a failing open does not leave the handler cancelling
-                    // later windows.
-                    Application.Idle -= idle;
+                        pages.Add((string)Find<ListBox>(form, "listBoxPages").SelectedItem);
+                        Click(form, "buttonCancel");
+                    });
                 }
                 // The expected pages follow the order of the opens above, one per button.
                 Assert.Equal(new[] { "Mount", "System overview", "Camera", "Mirror cover", "Temperature manager", "System overview" }, pages);
